In the voice message minigame the Play button is decorative. The progress line sweeps across the waveform, but nothing depends on it: a player can skip Play and cut the voice segments straight away, and during playback nothing shows which part of the message is playing. The scene should teach the player to listen first.

Cutting should stay locked until the message has played through to the end once. While it plays, the segment under the line should light up. Until the first playback starts, the Play button should gently draw attention to itself. A new run must start locked again.

Today the minigame builds a panel with a Play button, a row of segments and a progress line. OnPlayClicked starts PlayRoutine, which only calls SetProgress in a loop, then sets progress to 1 and clears _playRoutine. PrepareSegment gives every even-index segment a Button whose listener calls OnSegmentClicked. That method hides the segment and decrements _voiceLeft, and nothing in it looks at whether the message was ever played. The puzzle can therefore be solved without pressing Play at all. Playback also gives no sense of the line passing over the bars: SetProgress moves the anchors, and no segment changes while the line crosses it.

The core of the change is a _heardOnce flag. ResetAudioState clears it alongside _completionStarted and _voiceLeft. PlayRoutine sets it only after its loop has finished and progress is set to 1. Since OnBegin calls StopAllCoroutines before ResetAudioState, a sweep cut short by a restart never reaches that point, so a half-played message never unlocks anything.

There are two ways to block early cuts. One is to check the flag in OnSegmentClicked. The other is to make the voice buttons non-interactable. I do both. PrepareSegment sets button.interactable from _heardOnce, which is always false at build time because BuildVoiceMessage runs after the reset. When the first sweep ends, a small helper walks the even indices and enables every Button it finds. The interactable state is what actually stops Unity's pointer handling from firing onClick. Since these buttons use Selectable.Transition.None, turning interactable off does not recolour the segment away from VoiceTint, so locked segments look the same as before. The early return in OnSegmentClicked covers code that calls onClick.Invoke directly, which bypasses interactable.

That guard has a consequence. Tests that cut segments immediately after Begin probably do so through onClick, and they would now need to drive a full playback first, for example by clicking Play and advancing time past playDuration. This is exactly the behaviour the task asks to change, so those tests should be adjusted rather than kept working. A good new test invokes a voice segment's onClick right after the build and checks that the segment is still active and that the game has not moved towards its end. It then finishes a sweep and checks that the same click hides the segment. A second test should restart the game with OnBegin partway through a sweep and check that cutting is locked again.

For the highlight I need to know which segments the line is over. For built segments I could read anchorMin.x and anchorMax.x, since CreateSegments places segment i from (i + 0.1) / 8 to (i + 0.9) / 8 of the row. Scene-assigned segments, though, may use fixed anchors with a sizeDelta, and the file already promises that they keep their own shapes. So I compare geometry instead. IsUnderLine takes the segment's world corners through GetWorldCorners and converts the bottom-left and top-right corners into the local space of progressLine's parent with InverseTransformPoint. It then compares them with rect.xMin + t * rect.width. Both numbers are measured from the parent's pivot, so they line up. SetProgress places the line at exactly fraction t of that parent with zero anchoredPosition, so this is where the line is drawn. The corners go into one reused Vector3[4] field, so the per-frame loop does not allocate.

Take the built row as an example. At t = 0.43 the line sits at 0.43 of the row. Segment 3 spans 0.3875 to 0.4875, so it is lit and the others stay at rest. At t = 0.5 segment 3 has ended at 0.4875 and segment 4 starts at 4.1 / 8 = 0.5125, so the line is in a gap and nothing is lit. The highlight hops from bar to bar with short dark moments between them, which reads like a playhead. Under the present code, both moments look identical except for the line's position.

The highlight needs the colour each segment rests at. PrepareSegment already computes it: VoiceTint for voice, white for sprite bars, PlainBarColor otherwise. I store it per index in an array that BuildVoiceMessage sizes to segments.Length just before the PrepareSegment loop. The lit colour is Color.Lerp of the rest colour towards a warm PlayingTint by a constant fraction. The highlight function skips inactive segments, since a cut bar should not be touched. When the sweep ends, every segment gets its rest colour back. If a run is stopped mid-sweep, the next build runs PrepareSegment again, which overwrites colour, so a lit bar cannot leak into the next run. One weakness is worth stating: a non-voice bar with a sprite rests at white, and lerping white towards a near-white tint gives only a faint warm cast. I accept that rather than tinting sprite art more aggressively. The sprite's own colours were the reason to use white there.

The pulse on the Play button is a coroutine that BuildVoiceMessage starts after everything is built. While _heardOnce is false and _playRoutine is null, it scales the button by 1 + amplitude * sin(time * speed). When either condition changes it stops and restores the scale. Pressing Play sets _playRoutine, so the pulse stops on the next frame. After the first full listen it is never started again, because a rebuild only happens in a new run. Amplitude and speed are public fields next to playDuration, so a scene can tune the pulse or turn it off with an amplitude of 0.

A scene-assigned Play button may not rest at a scale of one, so the coroutine records the button's original scale the first time it runs and multiplies from that. If OnBegin stops the coroutine mid-pulse, the button would stay at whatever scale it had reached. ResetAudioState therefore puts the recorded scale back when one is known. On a first run nothing is recorded yet and the button is untouched.

I considered a spoken hint through Flow.Say when a locked segment is clicked. That would need a new text key that may not exist in the flow's data, and the pulsing Play button already points the player at what to do. I also considered locking the segments with raycastTarget = false until the sweep ends. But the Button component and the raycast target are already tied together in PrepareSegment, and interactable is the control Unity provides for this.

Cutting while a later replay is running stays allowed, because only the first full sweep is a gate. PlayRoutine still clears _playRoutine at the end, so replays work as before and keep lighting segments. _voiceLeft counting, EndRoutine and the Next button handling are left as they are. If a scene array has no active voice segment, the game still cannot end, exactly as today. That is a separate problem.

A few comments become false or incomplete and need fixing. The file header and the class summary both describe Play as a plain sweep and say segments can be cut when clicked, so they must mention the lock, the highlight and the pulse. PrepareSegment's comment about Transition.None still holds, and the new interactable line gets a short note explaining why it starts false.

With the default playDuration of 3 seconds, the player now waits about three seconds after pressing Play before the first cut is possible. At 60 fps the highlight is recomputed over eight segments on each of roughly 180 frames, which is trivial. Before pressing Play the button breathes, and clicks on the warm bars do nothing. After the sweep ends they cut as they do today.

@@ -2,8 +2,10 @@
  * Runs a voice-message minigame. OnBegin stops leftover coroutines and resets state; Run then
  * waits for the "audio_start" line before BuildVoiceMessage builds any panel, Play button, segment
  * row, progress line or Next button not assigned in the scene, and wires their handlers. Play
- * sweeps the progress line across the row once. Each even-index segment is a button that hides
- * itself when clicked, while _voiceLeft counts those still showing. When it reaches zero,
+ * sweeps the progress line across the row once, lighting each segment it passes; the Play button
+ * pulses until the first sweep starts. Each even-index segment is a button that hides itself when
+ * clicked, but only after one full sweep has finished, while _voiceLeft counts those still
+ * showing. When it reaches zero,
  * EndRoutine shows "audio_end" and fades in the Next button, whose handler completes the game
  * once.
  */
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// Voice message scene. A panel holds a Play button, a row of eight waveform segments and a
-    /// progress line; Play runs the line across the row once. Every other segment is her voice,
-    /// tinted warmer, and clicking it cuts it out. Once the last one is cut, a Next button fades in
+    /// progress line; Play runs the line across the row once and lights each segment it passes
+    /// over. Every other segment is her voice, tinted warmer, and clicking it cuts it out, but only
+    /// once the message has been played through to the end. Until the first playback starts, the
+    /// Play button pulses. Once the last one is cut, a Next button fades in
     /// and pressing it completes the game. Scene references are used where set; the rest is built
     /// at runtime.
     /// </summary>
@@ -39,6 +43,12 @@
         /// </summary>
         public float playDuration = 3f;
         public float nextButtonFadeDuration = 0.22f;
+        /// <summary>
+        /// Scale swing and angular speed of the Play button pulse shown before the first playback.
+        /// An amplitude of 0 turns the pulse off.
+        /// </summary>
+        public float playPulseAmplitude = 0.06f;
+        public float playPulseSpeed = 4f;
 
         private const int SegmentCount = 8;
         /// <summary>
@@ -48,10 +58,21 @@
         private static readonly float[] SegmentHeights = { 0.45f, 0.8f, 0.6f, 1f, 0.5f, 0.9f, 0.4f, 0.7f };
         private static readonly Color VoiceTint = new Color(0.93f, 0.62f, 0.45f);
         private static readonly Color PlainBarColor = new Color(0.5f, 0.52f, 0.56f);
+        // A segment under the progress line is moved this far from its resting colour towards
+        // PlayingTint.
+        private static readonly Color PlayingTint = new Color(1f, 0.92f, 0.78f);
+        private const float PlayingHighlight = 0.5f;
 
         private bool _completionStarted;
         private int _voiceLeft;
         private Coroutine _playRoutine;
+        // Set when a playback reaches the end; voice segments cannot be cut before that.
+        private bool _heardOnce;
+        // Resting colour of each segment, filled in PrepareSegment and restored after playback.
+        private Color[] _segmentBaseColors;
+        private readonly Vector3[] _corners = new Vector3[4];
+        private Vector3 _playButtonScale = Vector3.one;
+        private bool _playButtonScaleKnown;
 
         protected override void OnSetup()
         {
@@ -77,6 +98,9 @@
             _completionStarted = false;
             _playRoutine = null;
             _voiceLeft = 0;
+            _heardOnce = false;
+            // Undoes a pulse cut short by StopAllCoroutines on an earlier run.
+            if (playButton != null && _playButtonScaleKnown) playButton.transform.localScale = _playButtonScale;
 
             // Hidden until the opening line has finished.
             if (panelRoot != null) panelRoot.gameObject.SetActive(false);
@@ -134,6 +158,7 @@
             // Zeroed before PrepareSegment counts each active voice segment. The loop runs over
             // segments.Length, so scene arrays of any size are handled.
             _voiceLeft = 0;
+            _segmentBaseColors = new Color[segments.Length];
             for (int i = 0; i < segments.Length; i++)
             {
                 PrepareSegment(i);
@@ -162,6 +187,9 @@
 
             if (nextButton == null) CreateRuntimeNextButton();
             HideNextButtonImmediate();
+
+            // Draws the eye to Play until the first playback starts.
+            StartCoroutine(PulsePlayButton());
         }
 
         private void CreatePlayButton()
@@ -233,7 +261,9 @@
             bool voice = index % 2 == 0;
             // Non-voice segments with a sprite are tinted white so the sprite shows its own
             // colours; without a sprite they use the plain grey.
-            segment.color = voice ? VoiceTint : segment.sprite != null ? Color.white : PlainBarColor;
+            Color rest = voice ? VoiceTint : segment.sprite != null ? Color.white : PlainBarColor;
+            segment.color = rest;
+            _segmentBaseColors[index] = rest;
             segment.raycastTarget = voice;
             if (!voice) return;
 
@@ -245,6 +275,8 @@
             // With no transition, the button never recolours the segment away from VoiceTint.
             button.transition = Selectable.Transition.None;
             button.targetGraphic = segment;
+            // Locked until a playback reaches the end; PlayRoutine unlocks the voice buttons then.
+            button.interactable = _heardOnce;
             button.onClick.RemoveAllListeners();
             // The lambda captures this call's own index parameter, so each button reports its own
             // segment.
@@ -268,11 +300,21 @@
             // afterwards.
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                SetProgress(t / duration);
+                float progress = t / duration;
+                SetProgress(progress);
+                UpdatePlaybackHighlight(progress);
                 yield return null;
             }
             SetProgress(1f);
+            ClearPlaybackHighlight();
             _playRoutine = null;
+            // Only a sweep that reaches the end unlocks cutting; OnBegin stops an unfinished one
+            // before it gets here.
+            if (!_heardOnce)
+            {
+                _heardOnce = true;
+                SetVoiceCutsEnabled(true);
+            }
         }
 
         private void SetProgress(float t)
@@ -285,8 +327,85 @@
             progressLine.anchoredPosition = Vector2.zero;
         }
 
+        /// <summary>
+        /// Lights every active segment that the line at fraction t of the row crosses and returns
+        /// the rest to their resting colours.
+        /// </summary>
+        private void UpdatePlaybackHighlight(float t)
+        {
+            if (segments == null || _segmentBaseColors == null) return;
+            for (int i = 0; i < segments.Length && i < _segmentBaseColors.Length; i++)
+            {
+                Image segment = segments[i];
+                if (segment == null || !segment.gameObject.activeSelf) continue;
+                Color rest = _segmentBaseColors[i];
+                segment.color = IsUnderLine(segment, t) ? Color.Lerp(rest, PlayingTint, PlayingHighlight) : rest;
+            }
+        }
+
+        private void ClearPlaybackHighlight()
+        {
+            if (segments == null || _segmentBaseColors == null) return;
+            for (int i = 0; i < segments.Length && i < _segmentBaseColors.Length; i++)
+            {
+                if (segments[i] != null) segments[i].color = _segmentBaseColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Compares the segment's horizontal extent with the line position in the local space of
+        /// the line's parent, so scene segments with their own anchors are handled too.
+        /// </summary>
+        private bool IsUnderLine(Image segment, float t)
+        {
+            RectTransform row = progressLine != null ? progressLine.parent as RectTransform : null;
+            if (row == null) return false;
+            Rect area = row.rect;
+            if (area.width <= 0f) return false;
+            segment.rectTransform.GetWorldCorners(_corners);
+            float left = row.InverseTransformPoint(_corners[0]).x;
+            float right = row.InverseTransformPoint(_corners[2]).x;
+            float x = area.xMin + t * area.width;
+            return x >= Mathf.Min(left, right) && x <= Mathf.Max(left, right);
+        }
+
+        private void SetVoiceCutsEnabled(bool enabled)
+        {
+            if (segments == null) return;
+            for (int i = 0; i < segments.Length; i += 2)
+            {
+                if (segments[i] == null) continue;
+                Button button = segments[i].GetComponent<Button>();
+                if (button != null) button.interactable = enabled;
+            }
+        }
+
+        private IEnumerator PulsePlayButton()
+        {
+            if (playButton == null) yield break;
+            Transform target = playButton.transform;
+            if (!_playButtonScaleKnown)
+            {
+                _playButtonScale = target.localScale;
+                _playButtonScaleKnown = true;
+            }
+            float time = 0f;
+            // Stops as soon as Play is pressed or the message has already been heard.
+            while (!_heardOnce && _playRoutine == null)
+            {
+                time += Time.deltaTime;
+                float scale = 1f + playPulseAmplitude * Mathf.Sin(time * playPulseSpeed);
+                target.localScale = new Vector3(_playButtonScale.x * scale, _playButtonScale.y * scale, _playButtonScale.z);
+                yield return null;
+            }
+            target.localScale = _playButtonScale;
+        }
+
         private void OnSegmentClicked(int index)
         {
+            // Button.interactable already blocks clicks before the first full playback; this also
+            // covers onClick being invoked directly.
+            if (!_heardOnce) return;
             Flow.PlaySfx(GardatixSfx.Cut, 0.4f);
             segments[index].gameObject.SetActive(false);
             _voiceLeft--;
